A Google group can hold sub items, but nothing here arranges a flat list of groups into a tree. Each screen that offers groups has to repeat the rule that separates root groups, system groups and user labels, and has to create its own heading entries.

We want one shared arrangement: root groups first, then a titled heading for system groups and one for user labels, with empty headings left out. Headings must be distinguishable from real groups, and a stored group must be findable in the tree by its DbId. Existing members keep behaving as they do.

The class carries everything needed to describe a tree of groups, yet it never builds one. SubItems is a plain auto-property, and its own comment says it is null until a caller assigns it. The knowledge of what belongs under what therefore lives outside the type that owns IsRoot and SystemGroup, and that is the gap I want to close.

I know the program already applies the rule in more than one view model. One picks the groups that are not root and have an empty SystemGroup, another picks those that are not root and have a non-empty SystemGroup, and both put the result into the SubItems of a GoogleGroup made only as a placeholder. The two conditions are complements of each other, so if one drifts, a group can vanish or appear twice.

The first step is to give that rule a name on the group itself. I add two read-only properties, IsSystemGroup and IsUserLabel, both of which are false for a root group. For any other group the answer depends only on whether SystemGroup is null or empty. Every group is then exactly one of root, system group or user label, and the three cases cannot overlap or leave a hole.

On top of that goes a static BuildTree, which takes the flat list and two titles. It puts the root groups at the top level, followed by a heading for system groups and a heading for user labels. I take the titles as parameters instead of hard-coding them, because they are text the user reads, and the screens probably want to translate or word them differently.

Take three groups: "All" with DbId 1 and IsRoot true, "Friends" with DbId 2 and SystemGroup "Friends", and "Clients" with DbId 3 and an empty SystemGroup. Today they remain three separate objects until a caller filters them by hand. With BuildTree and the titles "System" and "Labels", the result has three entries: "All", then "System" holding "Friends", then "Labels" holding "Clients".

A heading with nothing beneath it is only noise, so I leave it out. If "Clients" is the only group passed in, the result is a single "Labels" heading with one sub item, and no "System" entry appears. An empty input gives an empty list. A screen that wants a permanent, empty labels node can still make one itself, since SubItems stays publicly settable.

I considered initializing SubItems to an empty list so that adding to it always works. That would change what a plain group reports today, and a template or view model may well depend on null to mean that there is nothing to expand. I keep the null and let only the headings receive a list. The comment on the property needs a small extension to say so.

Headings also need to be recognizable. An empty GoogleIdString is a tempting signal, and the tree template selector does test for it, but a real group that has no Google id yet would look the same. An explicit IsHeading flag with a private setter is unambiguous, because only this class can turn it on. Headings still have an empty GoogleIdString, so a test on that value should probably keep treating them as it treats the placeholders.

One detail of the headings is easy to miss. A new group is read-only unless told otherwise, and DisplayName marks read-only groups, so a heading titled "Labels" would carry a read-only suffix that makes no sense for a title. The helper that creates headings therefore sets IsReadOnly to false, and DisplayName can stay as it is.

Once groups sit at different depths, finding the one a saved relation points to needs a walk through the tree. SelfAndSubItems yields a group and then everything below it, parents before children, and treats a null SubItems as no children. FindInTree uses it to return the first group with the wanted DbId. I search by DbId and not by DatabaseID because relations are saved with the DbId of the group, and DatabaseID can be overridden.

The lookup has a trap with negative ids. Headings are never stored, so their DbId stays negative, and searching for -1 would otherwise return the first heading it meets. FindInTree answers null for any negative id before it walks anything. In the example tree, 3 finds "Clients", 99 finds nothing, and -1 finds nothing even though two headings are present.

BuildTree uses the group instances it is given and does not copy them, so a selection in the tree is the same object the caller loaded. It also never writes to those instances; only the fresh headings receive sub items. Building twice from the same list therefore gives two independent sets of headings and does not pile children up. The walk does assume a real tree: a caller who puts a group under itself by hand would make it run without end, and I accept that as misuse.

Update deserves a word, because it copies SystemGroup and IsRoot and can therefore change which branch a group belongs in. It has no knowledge of any tree that holds the group, and I do not want it to acquire one. I extend its comment to say that SubItems is untouched and that a tree built earlier is not rearranged, so a caller knows to build again. Duplicate removal likewise stays a separate step before building; BuildTree arranges whatever it receives.

Tests should pin the order of the top level, the input order inside each heading, and the omission of empty headings. They should also check that a root group with a SystemGroup value appears only at the top, that a null SystemGroup counts as a user label, and that a heading's DisplayName equals its title. For the lookup, a nested hit, an unknown id and a negative id are enough. The view models can move over to this afterwards, each on its own, since nothing they use today changes.

@@ -3,7 +3,8 @@
  * flags and an unmapped SubItems list for building a tree. DatabaseID returns an override id once
  * one is set to zero or more, and otherwise the stored id. GoogleID takes the last slash-separated
  * segment of the stored Google id. CleanUpDuplicates keeps the highest-id group for each Google id
- * string.
+ * string. BuildTree arranges a flat list into root groups plus headings for system groups and user
+ * labels, and FindInTree looks a stored group up in such a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// True for a group that is not the root and carries a system group value.
+        /// </summary>
+        public bool IsSystemGroup
+        {
+            get
+            {
+                return !this.IsRoot && !string.IsNullOrEmpty(this.SystemGroup);
+            }
+        }
+
+        /// <summary>
+        /// True for a group that is neither the root nor a system group.
+        /// </summary>
+        public bool IsUserLabel
+        {
+            get
+            {
+                return !this.IsRoot && string.IsNullOrEmpty(this.SystemGroup);
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -175,9 +198,15 @@
         public bool IsOtherContacts { get; set; }
         public GoogleAccount GoogleAccount;
         /// <summary>
-        /// Not initialized here, so it is null until a caller assigns it.
+        /// Not initialized here, so it is null until a caller assigns it. BuildTree fills it on
+        /// the headings it creates and leaves it alone on the groups it is given.
         /// </summary>
         public List<GoogleGroup> SubItems { get; set; }
+
+        /// <summary>
+        /// True only for the titled entries that BuildTree creates; they are never stored.
+        /// </summary>
+        public bool IsHeading { get; private set; }
 
         public override bool Equals(object obj)
         {
@@ -197,8 +226,39 @@
         }
 
         /// <summary>
+        /// Returns this group and then everything below it, each group before its own sub items.
+        /// </summary>
+        public IEnumerable<GoogleGroup> SelfAndSubItems()
+        {
+            yield return this;
+
+            if (SubItems == null) yield break;
+
+            foreach (GoogleGroup subItem in SubItems)
+            {
+                foreach (GoogleGroup group in subItem.SelfAndSubItems())
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group at any depth of the tree with the given DbId, or null.
+        /// </summary>
+        public static GoogleGroup FindInTree(IEnumerable<GoogleGroup> tree, long groupDbId)
+        {
+            // Headings and unsaved groups have a negative DbId, so such an id names no group.
+            if (groupDbId < 0) return null;
+
+            return tree.SelectMany(item => item.SelfAndSubItems())
+                .FirstOrDefault(group => group.DbId == groupDbId);
+        }
+
+        /// <summary>
         /// Copies the name, read-only, system-group and root values and the Google id; font weight,
-        /// account id and DatabaseID stay as they were.
+        /// account id, DatabaseID and SubItems stay as they were. A tree built earlier is not
+        /// rearranged when the system-group or root value changes.
         /// </summary>
         public void Update(GoogleGroup group)
         {
@@ -210,6 +270,22 @@
             {
                 GoogleIdString = group.GoogleIdString;
             }
+        }
+
+        /// <summary>
+        /// Returns the root groups, then a heading holding the system groups, then a heading
+        /// holding the user labels. Input order is kept on each level and a heading without
+        /// groups is left out.
+        /// </summary>
+        public static List<GoogleGroup> BuildTree(IEnumerable<GoogleGroup> lGroups, string systemGroupsTitle, string userLabelsTitle)
+        {
+            List<GoogleGroup> iGroups = lGroups.ToList();
+            List<GoogleGroup> tree = iGroups.Where(group => group.IsRoot).ToList();
+
+            AddHeading(tree, systemGroupsTitle, iGroups.Where(group => group.IsSystemGroup).ToList());
+            AddHeading(tree, userLabelsTitle, iGroups.Where(group => group.IsUserLabel).ToList());
+
+            return tree;
         }
 
         /// <summary>
@@ -238,5 +314,19 @@
 
             return iGroups;
         }
+
+        private static void AddHeading(List<GoogleGroup> tree, string title, List<GoogleGroup> subItems)
+        {
+            if (subItems.Count == 0) return;
+
+            tree.Add(new GoogleGroup()
+            {
+                Name = title,
+                // New groups are read-only by default, and DisplayName would mark the title so.
+                IsReadOnly = false,
+                IsHeading = true,
+                SubItems = subItems
+            });
+        }
     }
 }
